Pricing a product with its selected options gives back a single number. When the base product or an option has no price record in the zone, it silently counts as nothing, so an incomplete price looks exactly like a finished one. Nobody can see which option contributed what, or what a percentage was applied to. The pricing service should also offer an itemised result: the base price, the contribution of every selected option and sub-option in pricing order, the running total, and a clear mark wherever a price is missing. Existing totals must stay exactly as they are.

The priced-with-options overload of GetProductPrice starts from the base price, carries one double called dProductPrice through the selected options, and returns that double. Everything learned on the way is thrown away: which group an option was priced in, whether its price was fixed or a percentage, and how much it added. For a total on a screen that is enough. For a quotation that someone has to explain or check, it is not.

The more serious loss is the missing record. CalculateProductAndOptionPrice asks GetOptionPriceInfo for a record and, when it gets null, returns the incoming price unchanged. The base price has the same property, since its summary says the method returns 0 when the DAO has no record for the product in the zone. Both are defensible as arithmetic, but after them the result carries no trace that a price was absent. A configuration with a hole in the price list looks like a cheaper configuration.

Callers can work around this only by repeating the walk themselves, asking GetOptionPriceInfo for each option in the right group and then redoing the percentage arithmetic. That duplicates the one rule that is easy to get wrong, namely that a percentage applies to the running total and not to the base. The class that owns the rule should be the one that reports its steps.

So I want a second public method, GetProductPriceBreakdown, taking the same three arguments and returning an object with the base price, an ordered list of steps and the total. The existing overload then becomes a call to it that returns Total. Having one walk behind both results matters more to me than saving a few small allocations: a separate itemising loop could drift from the total, and an itemised quotation that does not sum to its own price is worse than none.

I considered changing the existing overload to throw when a record is missing. That would turn prices that callers obtain today into exceptions, and a missing record may well be legitimate for an option that costs nothing extra. An out parameter listing unpriced options would flag the holes but still not show the amounts. Whether a hole is an error is the caller's decision, so the service should report it and leave the number alone.

Each step holds the index of the top-level selection it belongs to, the group and option, whether a record exists, whether it is a percentage, the stored price, the amount added and the running total afterwards. Stored price and amount have to be separate, because for a percentage they are different things: 5 is the stored figure, while 5.50 is what the customer pays for it. The selection index lets a caller keep a sub-option together with its parent, since steps are kept in pricing order and all steps of one chain share the index.

Take a base price of 100, an option at a fixed 10 and a sub-option at 5 percent. Today the first call to CalculateProductAndOptionPrice gives 110, the second adds 110 times 5 over 100, and the caller receives 115.5. With the breakdown, BasePrice is 100, the first step has Amount 10 and RunningTotal 110, the second has Price 5, IsPercentage true, Amount 5.5 and RunningTotal 115.5, and Total is 115.5. GetProductPrice still returns 115.5.

Now suppose the record for the fixed option is missing. Today the first call returns 100 untouched, the second adds 5, and the caller gets 105 with nothing to suggest it is 10.5 short. Under the new code the total is still 105, but the first step has HasPriceRecord false, Amount 0 and RunningTotal 100, and IsComplete on the breakdown is false. The number is the same, and the reason to distrust it is now available.

The base price needs the same care. If the breakdown called the two-argument GetProductPrice, it would get 0 in both the missing and the free case and could not tell them apart. It therefore fetches the IPRODUCT_PRICE record itself and stores both the price and whether a record was there. A missing base is also the case where percentages go quietly wrong: with no base, a fixed 10 and then 5 percent come to 10.5, and only HasBasePriceRecord reveals why.

Existing totals must not move, not even in the last digit, so I keep the arithmetic in the same order: multiply the running total by the stored price, divide by 100, then add. A fixed price is added as is. The number and order of lookups also stay as they are, with one for the base and one per priced option, so pricing costs no more DAO queries than before. Because the running total now lives in the breakdown, each step is computed from objBreakdown.Total, which is the RunningTotal of the last step or the base price when there are no steps.

The precondition on the list stays as well. The selected option at position i is priced in the group at position i of the product's rule, so a list longer than Rule.Groups remains a caller error. That sentence moves to the breakdown method, which now does the walk, and the old overload's summary points there. An empty list yields a breakdown with no steps whose total is the base price, which matches what the current code returns in that case.

The result types are deliberately closed. Their constructors and AddStep are internal, the setters on a step are private, and Steps is handed out as a read-only view, so a caller cannot alter a step and leave later running totals inconsistent. IsComplete is derived from the steps on demand instead of being tracked as a separate flag, which removes one thing that could fall out of line. It speaks only about options that were actually priced. A group in which nothing was selected probably produces no step, and so does not count as incomplete.

A few comments need attention too. GetOptionPrice already says that 0 covers both a missing record and a zero price, and GetIsPercentageOptionPrice has the same ambiguity with false, so both summaries can point to GetOptionPriceInfo as the way to tell the cases apart. The summary on the base price method gains the equivalent pointer to the breakdown, and the file header should mention that the walk can now return its steps. None of this alters what those methods return.

Tests should use a fake IPricingDAO and pin down the 100, 10 and 5 percent example in both forms, checking each step's Amount and RunningTotal. They should cover a missing option record, a missing base record, and a record whose price really is zero, which must leave IsComplete true. An empty selection and two top-level selections, one with a sub-option, would fix the step order and the selection index. Finally, every case should assert that GetProductPrice equals Total, since that equality is the promise existing callers rely on.

@@ -2,7 +2,8 @@
  * Reads product and option prices from a pricing DAO, lists pricing-enabled libraries whose price
  * metadata needs updating, and downloads price metadata into the current location. The
  * priced-with-options path starts from the product's base price in a zone and walks each selected
- * option chain, adding each option's fixed or percentage price to a running total. Both methods
+ * option chain, adding each option's fixed or percentage price to a running total; it can return
+ * the total alone or a breakdown with one step per option that marks missing prices. Both methods
  * that update metadata throw UnauthorizedAccessException when the location's Access is Read.
  */
 using System;
@@ -102,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the DAO has no price record for the product in the zone.
+        /// Returns 0 when the DAO has no price record for the product in the zone, the same as a
+        /// zero price; GetProductPriceBreakdown tells the two apart.
         /// </summary>
         public double GetProductPrice( IPRODUCT objProduct, IPRICE_ZONE objZone )
         {
@@ -113,12 +115,30 @@
                 return 0;
         }
         /// <summary>
-        /// The i-th selected option is priced in the i-th group of the product's rule, so the list
-        /// must not be longer than Rule.Groups.
+        /// Returns the total of GetProductPriceBreakdown for the same arguments. Missing price
+        /// records add nothing to it, so use the breakdown when they have to be noticed.
         /// </summary>
         public double GetProductPrice( IPRODUCT objProduct, IPRICE_ZONE objZone, IList<ISelectedOption> lstSelectedOptions )
         {
-            double dProductPrice = GetProductPrice( objProduct, objZone );
+            return GetProductPriceBreakdown( objProduct, objZone, lstSelectedOptions ).Total;
+        }
+        /// <summary>
+        /// Prices the product in the zone and records, in pricing order, what each selected option
+        /// and sub-option adds. The i-th selected option is priced in the i-th group of the
+        /// product's rule, so the list must not be longer than Rule.Groups.
+        /// </summary>
+        /// <param name="objProduct">The product to price</param>
+        /// <param name="objZone">The price zone every price is taken from</param>
+        /// <param name="lstSelectedOptions">The selected options, in the order of the rule's groups</param>
+        /// <returns>The base price, one step per priced option, and the total</returns>
+        public ProductPriceBreakdown GetProductPriceBreakdown( IPRODUCT objProduct, IPRICE_ZONE objZone, IList<ISelectedOption> lstSelectedOptions )
+        {
+            // The record itself is needed here: GetProductPrice returns 0 for a missing one.
+            IPRODUCT_PRICE objBasePriceInfo = _objDAO.GetProductPrice( objProduct.Library, objProduct, objZone );
+            ProductPriceBreakdown objBreakdown = new ProductPriceBreakdown(
+                objBasePriceInfo != null,
+                objBasePriceInfo != null ? objBasePriceInfo.Price : 0 );
+
             for(int i = 0;i<lstSelectedOptions.Count;i++)
             {
                 ISelectedOption objSelectedOption = lstSelectedOptions[i];                
@@ -130,32 +150,34 @@
                 {
                     // Percentages apply to the running total: base 100, an option of +10 and a 5
                     // percent sub-option give 110, then 110 + 5.5 = 115.5.
-                    dProductPrice = this.CalculateProductAndOptionPrice( dProductPrice, objProduct.Library, objGroup, objCurrentSelectedOption.Option, objZone );
+                    objBreakdown.AddStep( this.CreatePriceStep( i, objBreakdown.Total, objProduct.Library, objGroup, objCurrentSelectedOption.Option, objZone ) );
                     objGroup = objCurrentSelectedOption.GetSubGroup();
                 }
             }
-            return dProductPrice;
-        }
-        /// <summary>
-        /// Adds one option's price to dProductPrice: a fixed price is added as is, a percentage
-        /// adds that share of dProductPrice, and a missing price record leaves it unchanged.
-        /// </summary>
-        double CalculateProductAndOptionPrice( double dProductPrice, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone )
-        {
-            double dFinalPrice = dProductPrice;
+            return objBreakdown;
+        }
+        /// <summary>
+        /// Prices one option on top of dRunningTotal: a fixed price is added as is, a percentage
+        /// adds that share of dRunningTotal, and a missing price record leaves it unchanged and is
+        /// marked in the step.
+        /// </summary>
+        ProductPriceStep CreatePriceStep( int iSelectionIndex, double dRunningTotal, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone )
+        {
             IOPTION_PRICE objOptionPriceInfo = this.GetOptionPriceInfo( objLibrary, objGroup, objOption, objZone );
             if (objOptionPriceInfo == null)
-                return dFinalPrice;
+                return new ProductPriceStep( iSelectionIndex, objGroup, objOption, false, false, 0, 0, dRunningTotal );
+
+            double dAmount;
+            if (!objOptionPriceInfo.IsPercentage)
+                dAmount = objOptionPriceInfo.Price;
             else
-            {
-                if (!objOptionPriceInfo.IsPercentage)
-                    return dFinalPrice = dFinalPrice + objOptionPriceInfo.Price;
-                else
-                    return dFinalPrice = dFinalPrice + ((dProductPrice * objOptionPriceInfo.Price) / 100);
-            }
-        }
-        /// <summary>
-        /// Returns 0 when there is no price record, the same as a zero price.
+                dAmount = (dRunningTotal * objOptionPriceInfo.Price) / 100;
+
+            return new ProductPriceStep( iSelectionIndex, objGroup, objOption, true, objOptionPriceInfo.IsPercentage, objOptionPriceInfo.Price, dAmount, dRunningTotal + dAmount );
+        }
+        /// <summary>
+        /// Returns 0 when there is no price record, the same as a zero price; GetOptionPriceInfo
+        /// tells the two apart.
         /// </summary>
         public double GetOptionPrice( ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone )
         {
@@ -166,7 +188,8 @@
                 return 0;
         }
         /// <summary>
-        /// Returns false when there is no price record.
+        /// Returns false when there is no price record, the same as a fixed price;
+        /// GetOptionPriceInfo tells the two apart.
         /// </summary>
         public bool GetIsPercentageOptionPrice( ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone )
         {
@@ -218,4 +241,89 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How the price of a product with its selected options is made up.
+    /// </summary>
+    public class ProductPriceBreakdown
+    {
+        List<ProductPriceStep> _lstSteps = new List<ProductPriceStep>();
+
+        internal ProductPriceBreakdown( bool bHasBasePriceRecord, double dBasePrice )
+        {
+            HasBasePriceRecord = bHasBasePriceRecord;
+            BasePrice = dBasePrice;
+        }
+
+        /// <summary>
+        /// False when the product has no price record in the zone; BasePrice is then 0.
+        /// </summary>
+        public bool HasBasePriceRecord { get; private set; }
+        public double BasePrice { get; private set; }
+        /// <summary>
+        /// Read-only list of the priced options, in the order in which they were added.
+        /// </summary>
+        public IList<ProductPriceStep> Steps
+        {
+            get { return _lstSteps.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Running total after the last step, or the base price when there are no steps.
+        /// </summary>
+        public double Total
+        {
+            get { return _lstSteps.Count > 0 ? _lstSteps[_lstSteps.Count - 1].RunningTotal : BasePrice; }
+        }
+        /// <summary>
+        /// True when the product and every priced option have a price record.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasBasePriceRecord && _lstSteps.All(objStep => objStep.HasPriceRecord); }
+        }
+
+        internal void AddStep( ProductPriceStep objStep )
+        {
+            _lstSteps.Add( objStep );
+        }
+    }
+
+    /// <summary>
+    /// What one selected option or sub-option adds to the price of a product.
+    /// </summary>
+    public class ProductPriceStep
+    {
+        internal ProductPriceStep( int iSelectionIndex, IOPTION_GROUP objGroup, IOPTION objOption, bool bHasPriceRecord, bool bIsPercentage, double dPrice, double dAmount, double dRunningTotal )
+        {
+            SelectionIndex = iSelectionIndex;
+            Group = objGroup;
+            Option = objOption;
+            HasPriceRecord = bHasPriceRecord;
+            IsPercentage = bIsPercentage;
+            Price = dPrice;
+            Amount = dAmount;
+            RunningTotal = dRunningTotal;
+        }
+
+        /// <summary>
+        /// Position of the top-level selected option; its sub-options share the same index.
+        /// </summary>
+        public int SelectionIndex { get; private set; }
+        public IOPTION_GROUP Group { get; private set; }
+        public IOPTION Option { get; private set; }
+        /// <summary>
+        /// False when the option has no price record; Price and Amount are then 0.
+        /// </summary>
+        public bool HasPriceRecord { get; private set; }
+        public bool IsPercentage { get; private set; }
+        /// <summary>
+        /// Price as stored: a percentage when IsPercentage is true, an amount otherwise.
+        /// </summary>
+        public double Price { get; private set; }
+        /// <summary>
+        /// What the option really adds to the running total.
+        /// </summary>
+        public double Amount { get; private set; }
+        public double RunningTotal { get; private set; }
+    }
 }
